When switching perspectives fails partway, for example because one of the new perspective's applications cannot be loaded, the manager goes on reporting the new perspective as active although it never came up. Choosing it again then silently does nothing, and applications already started for it keep running. A switch that fails before the new perspective is fully in place should leave the previous perspective as the active one, stop the failed perspective's applications that are flagged for unloading, and still report the original failure as an ActivationException. A failure after that point should keep the new perspective active.

ActivatePerspective moves `_activePerspective` to the requested id early, before the new perspective's hook has run, its applications have been loaded and its layout has been restored or built. That order is deliberate, because the hook and the internal layout manager are meant to see the new id. The cost is that everything afterwards can throw while the manager already claims the switch has happened.

The catch block does nothing about that. It wraps whatever went wrong in an ActivationException and throws it. `previousPerspectiveGUID` is there, but its comment says it is kept so a cancelled activation can revert. A veto puts the id back and an exception does not, although from the caller's side both mean that the new perspective did not come up.

The consequence is worse than a wrong property value. A request for the id that is already active returns early, so the failed perspective cannot be tried again. Say the active id is "A", the caller asks for "B", and B's second application throws on load. Under the present lines the caller gets an ActivationException and the id stays "B". A second request for "B" returns without an exception and without doing anything, which looks like success.

ActivePerspectiveChanged is also never raised for "B" in that case. PerspectiveApplication subscribes to that event, and the comment beside the call says it updates the toggle states of the perspective actions from it. So the actions go on showing "A" while the manager answers "B". Putting the id back to "A" makes the two agree again.

With the new lines, the same request for "B" still ends in an ActivationException around the original error, but the id is "A" when the caller receives it. Asking for "B" again goes through the whole activation, so either it works this time or the real error is reported again. For a caller that shows the exception to the user, that is the difference between a useful second click and a dead one.

The revert must not cover every exception in the method. Once the layout is in place and ActivePerspectiveChanged is being raised, some handlers may already have been told that "B" is active. If a later handler or one of the After hooks throws, going back to "A" would contradict what those handlers have recorded, with B's windows on screen. So I draw the line just before the event with a local, `switchCompleted`. A failure after it keeps the new id and is reported as it is today.

For the other side of the line I do not need a second marker. The catch block compares `_activePerspective` with `previousPerspectiveGUID`. If they are equal, the failure came before the id moved, or a veto has already put it back, and there is nothing to undo. An unknown guid is the simple example: asking for "X" while "A" is active throws with both values at "A", so only the wrapping happens, exactly as before.

Restoring the id alone is not enough, because `_activePerspectiveApplications` then holds entries gathered for the failed perspective, some of them already loaded. If they stay there, a retry may well find them still in the list and load them a second time. Clearing the list without unloading is no better, since nothing would then remember that the flagged ones need to be stopped. So the failure path unloads the flagged entries and empties the list.

Deactivation already has the right rule for unloading: only entries with `UnloadApplication` set, and every running instance that matches their assembly and type. I move that rule into `UnloadFlaggedApplication` so that both paths share one definition. In the deactivation loop an exception from it still propagates, as it does now. That happens before the id moves, so the old perspective simply remains active. The matching is broad: an instance that was started some other way but has the same assembly and type is stopped as well. The next deactivation would treat the same entries in the same way, so I accept that rather than invent a second rule.

Cleaning up in a catch block carries its own risk, because an exception thrown there would replace the one the caller needs. `RevertFailedActivation` therefore swallows its own failures. The id is assigned before the internal layout manager is told about it, so the field is correct even if that notification throws. Each application has its own try block, so one that refuses to unload does not leave the others running, and the list is cleared in any case. Swallowing is normally something I avoid, but here the first error is the cause and anything after it is most likely a symptom.

I considered setting the id only after the new perspective is complete, which would make the revert unnecessary. That would change what the hook and the layout manager observe during activation, and they are probably written against the present order. I also considered reloading the previous perspective's applications and layout on failure. That amounts to a second activation inside an error path and can fail for the same reasons as the first. A vetoed activation does not do it either, so I keep the two outcomes alike.

That leaves a limitation. After a failed switch from "A" to "B", A's flagged applications have already been unloaded, and asking for "A" returns early because it is the active id again. The user can retry "B" or go to a third perspective, but cannot rebuild "A" directly. It still has to be checked how automatic layout saving behaves on the next switch, since the screen then no longer shows A's full arrangement. A vetoed switch probably has the same weakness today, so it is better dealt with for both together.

The order in the failure path fits what follows. The revert runs in the catch block, and the finally block then tells the internal layout manager that the activation is finished and resets the facade window. By then the id is already back, just as it is after a veto. The exception type and the nesting for an unknown guid do not change.

Tests should use a stub application manager that throws on the second of two applications. They should check that ActivatePerspective throws an ActivationException with the original error inside, that `ActivePerspective` returns the previous id, that a flagged first application is unloaded and an unflagged one is not, and that a second request loads each application once. Another test should make the stub's unload throw and check that the load error still arrives. A last one should throw from an ActivePerspectiveChanged handler and check that the new id stays.

@@ -326,9 +326,14 @@
         public void ActivatePerspective(string guid)
         {
             // Declared outside the try so the finally block can hide the facade window after any
-            // failure. The previous guid is kept so a cancelled activation can revert.
+            // failure. The previous guid is kept so a cancelled or failed activation can revert.
             IDesktopFrameManager frameManager = null;
             string previousPerspectiveGUID = _activePerspective;
+            // The active id moves to the new perspective before its hook, applications and layout
+            // have been processed. A request for the id that is already active returns early, so an
+            // id left on a perspective that never came up would block every retry. Until this flag
+            // is set, a failure therefore puts the previous id back.
+            bool switchCompleted = false;
             try
             {
                 // Computed before any state changes. ActivatePerspectiveStarting is paired with
@@ -406,15 +411,7 @@
                         // is cleared afterwards so the new perspective can fill it.
                         foreach (DDPApplicationData myData in _activePerspectiveApplications)
                         {
-                            if (myData.UnloadApplication)
-                            {
-                                object[] runningApplications =
-                                    _desktopApplicationManager.RunningApplications.GetByAssemblyAndType(myData.AssemblyName, myData.TypeName);
-                                foreach (object runningApplication in runningApplications)
-                                {
-                                    _desktopApplicationManager.UnloadApplication(runningApplication);
-                                }
-                            }
+                            UnloadFlaggedApplication(myData);
                         }
                         _activePerspectiveApplications.Clear();
                     }
@@ -487,6 +484,11 @@
                 }
 
 
+                // From here on listeners are told about the new perspective. A handler or After
+                // hook that throws no longer reverts the switch, because others may already have
+                // acted on it.
+                switchCompleted = true;
+
                 // Raised after the layout is in place. PerspectiveApplication uses it to update
                 // the toggle states of the perspective actions.
                 OnActivePerspectiveChanged(guid);
@@ -511,6 +513,13 @@
             }
             catch (Exception ex)
             {
+                // The ids differ only when the failure came after the new id was set. Earlier
+                // failures and vetoed activations have nothing to undo.
+                if (!switchCompleted && _activePerspective != previousPerspectiveGUID)
+                {
+                    RevertFailedActivation(previousPerspectiveGUID);
+                }
+
                 // Every failure is wrapped, so an unknown guid surfaces as an ActivationException
                 // nested inside another ActivationException.
                 throw new ActivationException(ex);
@@ -693,6 +702,64 @@
         }
 
         /// <summary>
+        /// Puts the previous perspective's id back after an activation failed halfway, and stops
+        /// the flagged applications that were gathered for the failed perspective.
+        /// </summary>
+        /// <remarks>
+        /// Never throws. The caller is about to report the failure that ended the activation, and
+        /// an error during this cleanup must not take its place.
+        /// </remarks>
+        /// <param name="previousGuid">The identifier of the perspective that was active before
+        /// the failed activation.</param>
+        private void RevertFailedActivation(string previousGuid)
+        {
+            try
+            {
+                SetActivePerspectiveGuid(previousGuid);
+            }
+            catch (Exception)
+            {
+                // The id is assigned before the internal layout manager is notified, so it is
+                // already back when the notification throws.
+            }
+
+            foreach (DDPApplicationData myData in _activePerspectiveApplications)
+            {
+                try
+                {
+                    UnloadFlaggedApplication(myData);
+                }
+                catch (Exception)
+                {
+                    // One application that cannot be unloaded must not keep the others running.
+                }
+            }
+
+            // A retry fills the list again. Entries left here would be loaded twice.
+            _activePerspectiveApplications.Clear();
+        }
+
+        /// <summary>
+        /// Unloads every running instance that matches the assembly and type of the given
+        /// application. Does nothing when the application is not flagged UnloadApplication.
+        /// </summary>
+        private void UnloadFlaggedApplication(DDPApplicationData applicationData)
+        {
+            if (!applicationData.UnloadApplication)
+            {
+                return;
+            }
+
+            object[] runningApplications =
+                _desktopApplicationManager.RunningApplications.GetByAssemblyAndType(
+                    applicationData.AssemblyName, applicationData.TypeName);
+            foreach (object runningApplication in runningApplications)
+            {
+                _desktopApplicationManager.UnloadApplication(runningApplication);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the layout manager does not implement the internal interface.
         /// </summary>
         private void ResetPerspectiveLayout(IPerspective perspective)
@@ -746,7 +813,8 @@
         /// <summary>
         /// Applications belonging to the active perspective. BeforePerspectiveActivated fills the
         /// list, ActivatePerspective loads them, and the next deactivation unloads the flagged ones
-        /// and clears it.
+        /// and clears it. An activation that fails before the switch is complete does the same with
+        /// the entries gathered up to then.
         /// </summary>
         private readonly System.Collections.Generic.List<DDPApplicationData> _activePerspectiveApplications =
             new System.Collections.Generic.List<DDPApplicationData>();
